StopAttackWarning accepts an immediate argument, but the warning vanishes at once whatever the caller passes, so a soft stop cannot be expressed. An enemy type should be able to choose how long its attack warning stays up after a non-immediate stop, so that a short telegraph remains readable when the attack begins. The leftover warning must go away by itself, must not outlive the character's death, and must not cut short a warning played in the meantime. Immediate stops, and every character that chooses no such time, keep behaving as they do now.

StopAttackWarning has a parameter that does nothing. Its signature offers immediate with a default of true, yet the body only checks that _warning is not null and sets Visible to false, and its own comment admits that the result is the same either way. A caller who passes false is asking for something gentler and gets the hard cut. The need is to give that argument a meaning without disturbing anyone who relies on the present result.

The meaning I choose is a linger time: after a non-immediate stop the warning stays visible for a while and then hides. How long is a matter for each enemy type, so it belongs in an overridable protected property that defaults to zero. I could expose it as an editor setting instead, but the serializer reads this class's properties explicitly, so an editor value would probably not survive a save unless the stored layout grew too. A subclass override avoids touching saved data. With the default of zero, passing false hides the warning at once, exactly as today.

The countdown needs a home. TickAttackWarning looks tempting because it already handles the visible warning, but it is probably called from the states that show the warning, and a soft stop is most useful just as such a state ends. A countdown there could stall and leave the warning up for good. TickTimers already lowers the character's general timers by deltaTime, so I put it there, and the hiding no longer depends on which state is active. When the time is up it calls StopAttackWarning with its default argument instead of writing Visible directly, so a subclass that overrides the stop still gets its say.

Take a linger of 0.5 and ticks of 0.25. Today StopAttackWarning(false) sets Visible to false before it returns. With the new behaviour it stores 0.5 and leaves the warning visible; the first tick lowers the timer to 0.25, and the second brings it to 0, which triggers the immediate stop and hides the warning. StopAttackWarning(true) on the same character still hides it on the spot, and also clears any linger in progress.

Repeated calls deserve care. A state may ask for a soft stop on every tick, and restarting the timer each time would keep the warning on screen forever. So a soft stop only starts the timer when none is running. Once the linger has ended, the warning is no longer visible, so another soft stop falls through to the ordinary hide and does not begin a second linger. The same visibility condition means a stop without any warning showing starts nothing.

A new warning during the linger is the other trap. PlayAttackWarning sets the flip and makes the warning visible, and Enemy already calls it from its reaction states. If the old timer kept running, it would hide the new warning partway through. In the example above, a play after the first tick would lose its warning 0.25 later. Clearing the timer when a warning is played gives the new one its full life until someone stops it.

Death should end the linger early, since a warning for an attack that will never come is misleading. The countdown therefore also stops when IsDead is true, on the next tick at the latest. One thing still has to be checked when a type adopts this: if nothing calls TickAttackWarning during the linger, the effect probably holds its last frame. I do not tick it from the timers, because a state that still ticks it would then advance it twice per frame.

A test should pin down that with the default duration both kinds of stop hide the warning immediately. With a subclass returning 0.5, it should check that the warning is visible after 0.25 and hidden after 0.5, that repeating the soft stop does not extend this, that an immediate stop wins over a running linger, that a replayed warning stays up past the old deadline, and that a dead character loses it on the next tick.

@@ -563,6 +563,17 @@
 		protected SpawnSequencePlayer _spawnSequencePlayer;
 		protected AnimatedEnemySpawner _spawner;
 		protected FX _warning;
+		/// <summary>
+		/// Above zero only while a stopped warning is still shown; TickTimers hides the warning
+		/// when it runs out.
+		/// </summary>
+		protected float _attackWarningLingerTimer;
+
+		/// <summary>
+		/// Seconds the attack warning stays visible after a non-immediate stop. Zero by default,
+		/// which hides it at once; a subclass can override it.
+		/// </summary>
+		protected virtual float AttackWarningLingerDuration => 0.0f;
 
 		#endregion
 
@@ -600,6 +611,15 @@
 			_flyingRecoverDelayTimer -= deltaTime;
 			if (_roamTimerDuringAttack.HasValue)
 				_roamTimerDuringAttack -= deltaTime;
+
+			// Counted here and not in TickAttackWarning, so the warning still goes away after the
+			// state that showed it has ended. Death ends the linger early.
+			if (_attackWarningLingerTimer > 0.0f)
+			{
+				_attackWarningLingerTimer -= deltaTime;
+				if (_attackWarningLingerTimer <= 0.0f || IsDead)
+					StopAttackWarning();
+			}
 		}
 
 		#region Combat ring
@@ -748,6 +768,8 @@
 				// The warning is flipped only for Left; every other direction shows it unflipped.
 				_warning.HorizontalFlipped = direction == Paris.Engine.Data.Direction.Left;
 				_warning.Visible = true;
+				// A linger left from the previous warning must not hide this one.
+				_attackWarningLingerTimer = 0.0f;
 			}
 		}
 
@@ -758,9 +780,23 @@
 				_warning.Tick(deltaTime);
 		}
 
+		/// <summary>
+		/// Hides the attack warning. When immediate is false, a visible warning first stays up for
+		/// AttackWarningLingerDuration seconds.
+		/// </summary>
 		protected virtual void StopAttackWarning(bool immediate = true)
 		{
-			// The warning is hidden the same way whatever immediate is set to.
+			if (!immediate && AttackWarningLingerDuration > 0.0f && _warning != null && _warning.Visible)
+			{
+				// A linger already running is not restarted, so a state may ask for the stop on
+				// every tick.
+				if (_attackWarningLingerTimer <= 0.0f)
+					_attackWarningLingerTimer = AttackWarningLingerDuration;
+				return;
+			}
+
+			// An immediate stop also ends a linger in progress.
+			_attackWarningLingerTimer = 0.0f;
 			if (_warning != null)
 				_warning.Visible = false;
 		}
